The parts of the tree node that walk the tree are harder to read than what they do. Going up through the parents is written in two different ways, running a search and ending one are tangled in a single recursive method that works out at every node which of the two it is doing, and the handler for changed children buries two short loops under null checks and casts. Each walk should read plainly as what it is, so that the next change to the tree is safe to make. Nothing may change for callers: same results, same notifications, same order.

The node does three kinds of walking: up to its ancestors, down through its descendants for a search, and across the items of a collection change. None of them is wrong today. The trouble is that each is spelled in a way that makes a reader reconstruct the intent, and two of them hide a rule that somebody could easily break.

Going up is the simplest case. `Depth` is recursive: it gives -1 when `Parent` is null and otherwise asks the parent for its depth and adds 1. `OnClicked` goes up the same chain with a three-part `for` loop, raising `DescendantClicked` on each ancestor. These are the same sequence, the parent, its parent and so on, and I want it to have one name. A private `Ancestors` property written as an iterator does that. The depth is then the number of ancestors minus one, and the click is a plain `foreach` over them.

For a top node `Ancestors` is empty, so `Depth` is 0 - 1, which is -1 as now. For a node whose parent is the top node there is one ancestor, so the result is 0, where the present expression computes -1 + 1. One level further down the two forms give 1. The comment above `Depth` stays true as it stands.

The iterator has to be lazy, and that is not just taste. In the present loop the next parent is read only after the handlers of the current ancestor have run. If a handler moves that ancestor elsewhere in the tree, the loop continues along the new chain. Collecting the ancestors into a list first would fix the chain before the first handler ran, which is a different result. With `yield return`, the body of the `foreach` runs before the iterator steps to `node.Parent`, so the reading order is kept.

The search is the part that deserves most of the work. `Search` computes `searching` from the text, folds it into `matches`, recurses, and only then branches on `if (!searching)`. But the text is the same for the whole descent, so the answer is the same at every node. The method is really two walks, one that applies a search and one that ends it, and a reader has to filter out half of the code to follow either.

Ending a search also drags along things that mean nothing there. `matches` is always false, `underMatch` is false all the way down, and every call returns false, so `leadsToMatch` gathers a value that cannot be anything else and is never used on that path. So I decide once, in `PerformSearch`, and give each walk its own method: `EndSearch`, which returns nothing, and `ApplySearch`, which keeps the flag and the result because it needs both.

I considered keeping one method and moving the `!searching` branch to its top as an early exit. That would either need a second loop over the children inside the branch or would restore the parent before its children. Today the children are handled first and the node itself afterwards, and the tree view reacts to changes of `IsExpanded` and `IsVisible` on the nodes, so the order of the notifications is something a caller can notice. `EndSearch` therefore records the text, recurses, and then restores the node, in that order.

The text itself must still travel down when a search ends. `CurrentSearchString` is set to whatever was passed, so a null, an empty string and two spaces each end the search but leave a different value in the property. Clearing it to null in `EndSearch` would look tidier and would change what a caller reads back. I pass the string along unchanged.

Take a node that was collapsed when the search began and has since been opened, so `ExpandedBeforeSearch` is false and `IsExpanded` is true, and pass two spaces. At present `searching` is false, the title is never compared, the children are visited, `IsVisible` becomes true, `IsExpanded` goes back to false and `ExpandedBeforeSearch` becomes null. Under the new form `PerformSearch` sees the blank text and calls `EndSearch`, which does those same assignments. If no search was running, `ExpandedBeforeSearch` is null in both and `IsExpanded` is left alone.

With a real word such as "Apple", `searching` is true at every node, so dropping it from the expression for `matches` leaves the same value: not the tree root, and `CalbedexUtil.ContainsWords` says yes. In that walk I keep `leadsToMatch |=` in an explicit loop. `Any` is tempting, but it stops at the first child that reports a match and would leave the later siblings untouched by the search. A short comment is worth having there, because this is precisely the simplification somebody would try next. I also keep the copy made by `Children.ToList()` in both walks, so a handler that alters the children during the walk does not upset the enumeration.

The third walk is `Children_CollectionChanged`. `OldItems` and `NewItems` are untyped lists that may be null, so there is a null check around each loop, a cast hidden in each `foreach`, and another null check inside. `OfType<TreeNode>()` expresses the cast and the skipping of null entries together, and falling back to `Enumerable.Empty<TreeNode>()` covers the missing list; `AddChildren` already uses that same fallback. The test that an old item still belongs to this node stays, since only then may its `Parent` be cleared.

For a replacement of child A by child B, both forms set the parent of A to null if it was this node, then set the parent of B to this node, and then announce `IsExpandable` and `IsLeaf`. For a `Clear`, the collection reports a reset with neither list filled, so both forms touch no parent. One could argue that cleared children should lose their parent, but that is a change of behaviour and belongs to a separate decision.

Importing `System.Collections.Generic` is needed for the type of `Ancestors`, and it lets `AddChildren` name its parameter type like any other instead of by its full path. The signature is the same type, so the registration view model that passes its children in compiles as before. Everything else new is private, so `FieldTreeNode` and other subclasses gain no member to clash with.

Tests should pin what the rewrite could disturb: `Depth` for a top node, its child and its grandchild; a click reported to the nearest ancestor first and the top node last; two siblings that both match, so the second is seen to be searched as well; a blank text that restores both an open and a closed node and leaves `CurrentSearchString` exactly as given; and the order of `PropertyChanged` when a search ends, children before their parent. Replacing a child should clear one parent and set the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -51,7 +52,20 @@
         /// <summary>
         /// -1 for the top node, 0 for its children, and so on.
         /// </summary>
-        public int Depth => Parent == null ? -1 : Parent.Depth + 1;
+        public int Depth => Ancestors.Count() - 1;
+
+        /// <summary>
+        /// The parent, its parent and so on, ending with the top node. Each step is read only
+        /// when it is asked for.
+        /// </summary>
+        IEnumerable<TreeNode> Ancestors
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
 
         public bool IsExpandable => Children.Count > 0;
 
@@ -118,7 +132,7 @@
             Children.Add(node);
         }
 
-        public void AddChildren(System.Collections.Generic.IEnumerable<TreeNode> nodes)
+        public void AddChildren(IEnumerable<TreeNode> nodes)
         {
             foreach (var node in nodes ?? Enumerable.Empty<TreeNode>())
                 AddChild(node);
@@ -153,7 +167,7 @@
             if (!IsSelectable)
                 return;
 
-            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            foreach (var ancestor in Ancestors)
                 ancestor.DescendantClicked?.Invoke(ancestor, this);
         }
 
@@ -173,27 +187,42 @@
         /// </summary>
         public void PerformSearch(string searchString)
         {
-            Search(searchString, false);
-        }
-
-        bool Search(string searchString, bool underMatch)
+            if (string.IsNullOrWhiteSpace(searchString))
+                EndSearch(searchString);
+            else
+                ApplySearch(searchString, underMatch: false);
+        }
+
+        /// <summary>
+        /// Shows the node and its descendants again, each as open as it was before the search.
+        /// The blank text is kept as it was given.
+        /// </summary>
+        void EndSearch(string searchString)
         {
             CurrentSearchString = searchString;
-            bool searching = !string.IsNullOrWhiteSpace(searchString);
-            bool matches = searching && !IsTreeRoot && CalbedexUtil.ContainsWords(searchString, Title);
-
+
+            foreach (var child in Children.ToList())
+                child.EndSearch(searchString);
+
+            IsVisible = true;
+            if (ExpandedBeforeSearch.HasValue)
+                IsExpanded = ExpandedBeforeSearch.Value;
+            ExpandedBeforeSearch = null;
+        }
+
+        /// <summary>
+        /// Applies a text that is not blank to the node and its descendants; underMatch tells
+        /// that an ancestor matches. Returns whether the node matches or leads to a match.
+        /// </summary>
+        bool ApplySearch(string searchString, bool underMatch)
+        {
+            CurrentSearchString = searchString;
+            bool matches = !IsTreeRoot && CalbedexUtil.ContainsWords(searchString, Title);
+
+            // Every child has to be searched, also after one has matched.
             bool leadsToMatch = false;
             foreach (var child in Children.ToList())
-                leadsToMatch |= child.Search(searchString, underMatch || matches);
-
-            if (!searching)
-            {
-                IsVisible = true;
-                if (ExpandedBeforeSearch.HasValue)
-                    IsExpanded = ExpandedBeforeSearch.Value;
-                ExpandedBeforeSearch = null;
-                return false;
-            }
+                leadsToMatch |= child.ApplySearch(searchString, underMatch || matches);
 
             if (!ExpandedBeforeSearch.HasValue)
                 ExpandedBeforeSearch = IsExpanded;
@@ -218,23 +247,14 @@
 
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            foreach (var node in e.OldItems?.OfType<TreeNode>() ?? Enumerable.Empty<TreeNode>())
             {
-                foreach (TreeNode node in e.OldItems)
-                {
-                    if (node != null && node.Parent == this)
-                        node.Parent = null;
-                }
+                if (node.Parent == this)
+                    node.Parent = null;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (TreeNode node in e.NewItems)
-                {
-                    if (node != null)
-                        node.Parent = this;
-                }
-            }
+            foreach (var node in e.NewItems?.OfType<TreeNode>() ?? Enumerable.Empty<TreeNode>())
+                node.Parent = this;
 
             OnPropertyChanged(nameof(IsExpandable));
             OnPropertyChanged(nameof(IsLeaf));
